The diagnostics menu lists that link to submenus only work for the M_M_DIAG tree, because every link carries a full, fixed menu name. Another menu with the same layout, such as the expert system information menu, needs its own copy of the list just to point at its own submenus, and the copies can drift apart.

It should be possible to create these lists for a different menu name and get the same entries, in the same order, linking to that menu's own submenus under the same name endings. Lists created without a name must return exactly what they return today.

Three providers here return entries that lead to other menus: M_M_DIAG_List, M_M_DIAG_SYSINFO_List and M_M_DIAG_D_MVAL_F_List. Each of them writes the target out in full, for instance "M_M_DIAG_SYSINFO_OPTIONS", and repeats it three times, once with "Help", once with "Label" and once as the menu itself. None of the three classes takes any input, so the only tree they can describe is the one below M_M_DIAG. There is no way to ask for the same layout under another name.

The need is already written into the comment on the system information list. It says that M_M_EXPERT_M_EDIAG_SYSINFO_List has the same three-entry shape but links to its own OPTIONS menu. So the two lists differ in where the last entry leads, and that one difference is enough to rule out sharing as the code stands. If somebody adds a parameter to one of them, the other probably has to be changed by hand, and nothing in the code connects the two.

What makes a small solution possible is the naming. In all three classes the target is the menu's own name followed by a fixed ending. M_M_DIAG leads to itself plus _SYSINFO and itself plus _D_MVAL_F. M_M_DIAG_SYSINFO leads to itself plus _OPTIONS. M_M_DIAG_D_MVAL_F leads to itself plus _D_MV_X, an index in brackets and .Menu. If a provider knows its own menu name, it can work out every link it needs, and the endings remain part of the layout that the class describes.

I therefore let each of the three classes hold a menuName, set through a constructor that accepts it. The value is read-only after construction, so one instance always describes one menu. I considered passing the name to GetList instead, but that method takes no arguments and is how IEDDMenuItemsListProvider hands out its items. A name given at construction leaves that contract alone, and whatever consumes the provider does not need to know that a different menu is behind it.

A constructor with an argument removes the implicit empty one in C#, and that matters here. DatasetOnlineMenuContainer refers to the root list as typeof(M_M_DIAG_List) inside an attribute, so the framework probably creates the object from the type alone. Each class therefore also gets an explicit public constructor without arguments, which forwards the present name: M_M_DIAG, M_M_DIAG_SYSINFO or M_M_DIAG_D_MVAL_F. I prefer this to a single constructor with an optional argument, since reflection does not treat an optional argument as an empty constructor.

Once the name is computed, writing the concatenation three times per entry would be clumsy and easy to get wrong. The present comment on M_M_DIAG_List already warns that a renamed menu must be changed in all three references, or the help, label and target come from different objects. I put the construction of a submenu entry into one small static helper, M_M_DIAG_SubmenuEntry.Create, which takes a single menu name and uses it for all three references. It passes the same 0 and MenuListItemAttribute.None that each entry passes now, so nothing else about an entry moves.

Take the system information list as the first example. Today, creating it and calling GetList gives P_ENP_TAG, P_CDI45 and a link whose three references all name M_M_DIAG_SYSINFO_OPTIONS. Afterwards, creating it without a name gives the same three entries, because M_M_DIAG_SYSINFO plus _OPTIONS is that very string. Creating it with "M_M_EXPERT_M_EDIAG_SYSINFO", which the present class cannot accept at all, gives the same two parameters and a link to M_M_EXPERT_M_EDIAG_SYSINFO_OPTIONS.

The indexed list deserves the second example, because its names are the least regular. Its third entry now refers to "M_M_DIAG_D_MVAL_F_D_MV_X[2].Menu". Without a name the new code joins M_M_DIAG_D_MVAL_F and _D_MV_X[2].Menu and arrives at the same text. With a made-up name such as "M_TEST" it yields M_TEST_D_MV_X[2].Menu, and the entries for 0 and 1 follow the same pattern. I keep the three entries written out, since a loop over the index would hide a short fixed list for no gain, and nothing here calls for a variable element count.

I do not check the supplied name. These references are plain strings today and a mistyped literal is accepted just as readily, so a check for an empty name would catch very little. Whether the resulting menu exists can only be decided against the device description, which a list provider does not consult. A caller who supplies another name is responsible for that menu having submenus with the same endings, and the constructor comment says which name is expected, namely that of the menu whose items are listed.

Several comments have to move with the code. The warning about changing three references in M_M_DIAG_List stops being true once a single name feeds them all, so it gives way to a description of how the names are formed. The class summaries have to admit menus other than the default one. The remark that the element menus get no static items holds for M_M_DIAG_D_MVAL_F, and I tie it to that name because I cannot promise it for a menu somebody else supplies. The header comment gains a sentence about the new possibility.

I leave the expert list as it is. It could later derive from M_M_DIAG_SYSINFO_List or delegate to it, passing its own name, but its remaining entries have to be compared first to confirm that they match exactly. That is a separate decision, and the ability introduced here is useful without it. Keeping the present default also means that the menu tree a user sees today is built from the same names as before.

A test should pin down two things for each of the three providers. Created without a name, the list must have its current length and order, and every submenu entry must carry today's literal in its help, label and target references. Created with another name, the same entries must appear with only the leading part of the links replaced, while P_ENP_TAG and P_CDI45 stay untouched. It is also worth creating each type through Activator.CreateInstance with just the type, because losing the empty constructor would probably show up only at run time.

@@ -4,7 +4,8 @@
  * entry carries three DataObjectReferenceValue objects: the Help attribute, the Label attribute
  * and the menu itself, always for the same name. M_M_DIAG links to its SYSINFO and D_MVAL_F menus,
  * and SYSINFO links on to SYSINFO_OPTIONS. D_MVAL_F links to the .Menu of elements 0 to 2 of
- * M_M_DIAG_D_MVAL_F_D_MV_X.
+ * M_M_DIAG_D_MVAL_F_D_MV_X. The three providers that link to submenus can also be created for
+ * another menu name; they then link to the submenus of that menu, under the same name endings.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -13,32 +14,69 @@
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
     /// <summary>
-    /// Items of the menu M_M_DIAG.
+    /// Builds the submenu entries for the lists in this file.
+    /// </summary>
+    internal static class M_M_DIAG_SubmenuEntry
+    {
+        /// <summary>
+        /// Returns an entry whose help, label and target all come from the menu menuName.
+        /// </summary>
+        public static MenuMenuListItem Create(string menuName)
+        {
+            return new MenuMenuListItem(0, MenuListItemAttribute.None, new DataObjectReferenceValue(menuName, "Help"), new DataObjectReferenceValue(menuName, "Label"), new DataObjectReferenceValue(menuName));
+        }
+    }
+
+    /// <summary>
+    /// Items of the menu M_M_DIAG, or of another menu with the same layout.
     /// </summary>
     internal class M_M_DIAG_List : IEDDMenuItemsListProvider
     {
+        private readonly string menuName;
+
+        public M_M_DIAG_List() : this("M_M_DIAG") { }
+
         /// <summary>
-        /// Returns two submenu entries, SYSINFO then D_MVAL_F, and both names have providers in
-        /// this file. A renamed menu must be changed in all three references of its entry, or the
-        /// help, label and target come from different objects.
+        /// menuName is the name of the menu whose items are listed.
+        /// </summary>
+        public M_M_DIAG_List(string menuName)
+        {
+            this.menuName = menuName;
+        }
+
+        /// <summary>
+        /// Returns two submenu entries, SYSINFO then D_MVAL_F. Each target is the name of this menu
+        /// plus a fixed ending. For M_M_DIAG both targets have providers in this file.
         /// </summary>
         public MenuListItem[] GetList()
         {
             return new MenuListItem[]
             {
-                new MenuMenuListItem(0, MenuListItemAttribute.None, new DataObjectReferenceValue("M_M_DIAG_SYSINFO", "Help"), new DataObjectReferenceValue("M_M_DIAG_SYSINFO", "Label"), new DataObjectReferenceValue("M_M_DIAG_SYSINFO")),
-                new MenuMenuListItem(0, MenuListItemAttribute.None, new DataObjectReferenceValue("M_M_DIAG_D_MVAL_F", "Help"), new DataObjectReferenceValue("M_M_DIAG_D_MVAL_F", "Label"), new DataObjectReferenceValue("M_M_DIAG_D_MVAL_F"))
+                M_M_DIAG_SubmenuEntry.Create(menuName + "_SYSINFO"),
+                M_M_DIAG_SubmenuEntry.Create(menuName + "_D_MVAL_F")
             };
         }
     }
 
     /// <summary>
-    /// Items of the menu M_M_DIAG_SYSINFO.
+    /// Items of the menu M_M_DIAG_SYSINFO, or of another menu with the same layout.
     /// </summary>
     internal class M_M_DIAG_SYSINFO_List : IEDDMenuItemsListProvider
     {
+        private readonly string menuName;
+
+        public M_M_DIAG_SYSINFO_List() : this("M_M_DIAG_SYSINFO") { }
+
         /// <summary>
-        /// Returns two parameters followed by a link to SYSINFO_OPTIONS.
+        /// menuName is the name of the menu whose items are listed.
+        /// </summary>
+        public M_M_DIAG_SYSINFO_List(string menuName)
+        {
+            this.menuName = menuName;
+        }
+
+        /// <summary>
+        /// Returns two parameters followed by a link to the OPTIONS menu of this menu.
         /// M_M_EXPERT_M_EDIAG_SYSINFO_List has the same three-entry shape but links to its own
         /// OPTIONS menu.
         /// </summary>
@@ -48,7 +86,7 @@
             {
                 new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_ENP_TAG"),
                 new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_CDI45"),
-                new MenuMenuListItem(0, MenuListItemAttribute.None, new DataObjectReferenceValue("M_M_DIAG_SYSINFO_OPTIONS", "Help"), new DataObjectReferenceValue("M_M_DIAG_SYSINFO_OPTIONS", "Label"), new DataObjectReferenceValue("M_M_DIAG_SYSINFO_OPTIONS"))
+                M_M_DIAG_SubmenuEntry.Create(menuName + "_OPTIONS")
             };
         }
     }
@@ -78,22 +116,34 @@
     }
 
     /// <summary>
-    /// Items of the menu M_M_DIAG_D_MVAL_F.
+    /// Items of the menu M_M_DIAG_D_MVAL_F, or of another menu with the same layout.
     /// </summary>
     internal class M_M_DIAG_D_MVAL_F_List : IEDDMenuItemsListProvider
     {
+        private readonly string menuName;
+
+        public M_M_DIAG_D_MVAL_F_List() : this("M_M_DIAG_D_MVAL_F") { }
+
+        /// <summary>
+        /// menuName is the name of the menu whose items are listed.
+        /// </summary>
+        public M_M_DIAG_D_MVAL_F_List(string menuName)
+        {
+            this.menuName = menuName;
+        }
+
         /// <summary>
         /// Each entry points at the .Menu of one indexed element, [0] to [2], using the indexed
-        /// path in all three references. The element menus themselves get no static items, because
+        /// path in all three references. Those of M_M_DIAG_D_MVAL_F get no static items, because
         /// their provider below is empty.
         /// </summary>
         public MenuListItem[] GetList()
         {
             return new MenuListItem[]
             {
-                new MenuMenuListItem(0, MenuListItemAttribute.None, new DataObjectReferenceValue("M_M_DIAG_D_MVAL_F_D_MV_X[0].Menu", "Help"), new DataObjectReferenceValue("M_M_DIAG_D_MVAL_F_D_MV_X[0].Menu", "Label"), new DataObjectReferenceValue("M_M_DIAG_D_MVAL_F_D_MV_X[0].Menu")),
-                new MenuMenuListItem(0, MenuListItemAttribute.None, new DataObjectReferenceValue("M_M_DIAG_D_MVAL_F_D_MV_X[1].Menu", "Help"), new DataObjectReferenceValue("M_M_DIAG_D_MVAL_F_D_MV_X[1].Menu", "Label"), new DataObjectReferenceValue("M_M_DIAG_D_MVAL_F_D_MV_X[1].Menu")),
-                new MenuMenuListItem(0, MenuListItemAttribute.None, new DataObjectReferenceValue("M_M_DIAG_D_MVAL_F_D_MV_X[2].Menu", "Help"), new DataObjectReferenceValue("M_M_DIAG_D_MVAL_F_D_MV_X[2].Menu", "Label"), new DataObjectReferenceValue("M_M_DIAG_D_MVAL_F_D_MV_X[2].Menu"))
+                M_M_DIAG_SubmenuEntry.Create(menuName + "_D_MV_X[0].Menu"),
+                M_M_DIAG_SubmenuEntry.Create(menuName + "_D_MV_X[1].Menu"),
+                M_M_DIAG_SubmenuEntry.Create(menuName + "_D_MV_X[2].Menu")
             };
         }
     }
